The constructor of EDGroupDateFormatA1700 spells out the same column-creating call sixteen times, with only the column name changing. State the shared settings once so the column list is easy to check and a stray difference cannot slip in. The resulting table definition must stay exactly the same.

The base call in EDGroupDateFormatA1700 passes sixteen separate EGFwk.Factory.NewDBColumn calls. Every one has TABLE_NAME, ENDBDataType.Integer and two false arguments, and only the name constant differs. The comment above the constructor has to say in words that all sixteen agree, because a reader can confirm it only by comparing the lines. One call with a different type or a true flag would compile and be easy to miss.

What really varies is a list of names, so I write that list and apply one factory call to each entry. Array.ConvertAll fits: it is in the standard library, returns an array, and keeps the order of its input. Setting the names out four to a row puts each date element's three parts beside its separator. A small helper method would shorten each line but still leave sixteen calls, and a loop has no place inside a base constructor call. The lambda uses only its parameter and static members, so it is legal there. Array needs the System namespace, hence the extra using directive.

The base constructor takes the columns as trailing arguments, so it probably declares a params array, which accepts a ready-made array just as well. That is the one assumption the compiler has to confirm. The constructor keeps its empty parameter list, so the plug-in that registers the table with new EDGroupDateFormatA1700() is unaffected.

Take DATE_ELEMENT_1_PART_3. Today the third call creates an Integer column of that name with false, false; afterwards the third entry in the list goes through the lambda and produces the same call in the same position. DATE_SEPARATOR_4 is likewise still the sixteenth and last column. The risk is a name dropped or swapped while regrouping, so a test should pin the count at sixteen, the order of the names, and the Integer type of every column.

@@ -6,6 +6,7 @@
  * every item back. EDGroupDateFormatA1700 declares the matching table with sixteen Integer
  * columns, one per item, named by constants both classes share.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -289,22 +290,15 @@
         /// </summary>
         public EDGroupDateFormatA1700()
             : base(TABLE_NAME, 1, ENDBTableState.Created,
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DATE_ELEMENT_1_PART_1, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DATE_ELEMENT_1_PART_2, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DATE_ELEMENT_1_PART_3, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DATE_SEPARATOR_1, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DATE_ELEMENT_2_PART_1, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DATE_ELEMENT_2_PART_2, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DATE_ELEMENT_2_PART_3, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DATE_SEPARATOR_2, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DATE_ELEMENT_3_PART_1, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DATE_ELEMENT_3_PART_2, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DATE_ELEMENT_3_PART_3, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DATE_SEPARATOR_3, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DATE_ELEMENT_4_PART_1, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DATE_ELEMENT_4_PART_2, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DATE_ELEMENT_4_PART_3, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DATE_SEPARATOR_4, ENDBDataType.Integer, false, false))
+                Array.ConvertAll(
+                    new[]
+                    {
+                        DATE_ELEMENT_1_PART_1, DATE_ELEMENT_1_PART_2, DATE_ELEMENT_1_PART_3, DATE_SEPARATOR_1,
+                        DATE_ELEMENT_2_PART_1, DATE_ELEMENT_2_PART_2, DATE_ELEMENT_2_PART_3, DATE_SEPARATOR_2,
+                        DATE_ELEMENT_3_PART_1, DATE_ELEMENT_3_PART_2, DATE_ELEMENT_3_PART_3, DATE_SEPARATOR_3,
+                        DATE_ELEMENT_4_PART_1, DATE_ELEMENT_4_PART_2, DATE_ELEMENT_4_PART_3, DATE_SEPARATOR_4
+                    },
+                    pName => EGFwk.Factory.NewDBColumn(TABLE_NAME, pName, ENDBDataType.Integer, false, false)))
         {
         }
     }
